A damage modifier only hands out its raw settings. Whoever uses it must know that an empty damage type or target type list means no restriction, and that the value is either added or multiplied. Let callers ask the modifier itself whether it covers a damage type or a target's tags, and what an amount becomes under it. Existing members must keep working unchanged.

Today the value and targetTypes properties do nothing but forward what the transfer object holds. Neither tells a caller how to read it. A value of 1.5 can be a flat bonus or a factor depending on the additive flag, and an empty targetTypes collection reads as "matches nothing" to anyone who does not know the convention. EntityDmgModifierEffect spells these rules out for itself: it adds or multiplies according to additive, and treats a Count of zero as a match for both damage types and target types. The meaning of the config therefore lives in a consumer, and a second consumer, such as a tooltip or a damage preview, would have to repeat it.

I want the rules next to the data they interpret, so I add three small public methods: Modify for the arithmetic, MatchesDamageType and MatchesTargetTags for the two filters. I keep the filters separate instead of folding them into one call, because the existing consumer tests them as separate conditions and a preview may know the damage type before it has a target. Direction stays out of all three. Whether an amount counts as healing or damage probably depends on how the attack data represents it, and I would rather say in the summary that the caller checks it than guess here.

Modify takes and returns a float, like value. With additive set and a value of 5, an amount of 20 becomes 25; with additive unset and a value of 1.5, the same 20 becomes 30. At present a caller gets only the 5 or the 1.5 from the property and has to choose the operator. For the filters, a targetTypes list holding only "undead" accepts the tags "boss" and "undead" and rejects "boss" alone, while an empty list accepts both.

The edge cases follow the rule already in use. A target with no tags matches only when targetTypes is empty, since the loop finds nothing and falls through to false. With an empty targetTypes the tags are never enumerated at all. Comparison is whatever Contains does on the collection, so it stays exact and case sensitive. I accept the tags as IEnumerable<string>, so that a list, an array or another collection fits, and a plain foreach does the work without a further import.

Nothing existing changes: the properties keep their names, types and results, so EntityDmgModifierEffect compiles and behaves as before. Moving it over to the new methods is a sensible follow-up, but not needed here. Tests should pin both branches of Modify, an empty and a filled list for each filter, a target with several tags of which only the last matches, and a target without tags against a filled list.

@@ -29,6 +29,15 @@
         {
             get { return damageModifierEffectTO.value; }
         }
+
+        /// <summary>
+        /// Returns the amount after this modifier: value is added when additive is set and is a
+        /// factor otherwise. Filters and direction are not checked here; that is up to the caller.
+        /// </summary>
+        public float Modify(float amount)
+        {
+            return additive ? amount + value : amount * value;
+        }
         
         /// <summary>
         /// Returns the TO's own list rather than a copy, so edits through this collection change
@@ -42,6 +51,28 @@
         public ICollection<string> targetTypes
         {
             get { return damageModifierEffectTO.targetTypes; }
+        }
+
+        /// <summary>
+        /// An empty damageTypes list means that every damage type matches.
+        /// </summary>
+        public bool MatchesDamageType(string damageType)
+        {
+            return damageTypes.Count == 0 || damageTypes.Contains(damageType);
+        }
+
+        /// <summary>
+        /// One shared tag is enough for a match. An empty targetTypes list means that every target
+        /// matches, including one without tags.
+        /// </summary>
+        public bool MatchesTargetTags(IEnumerable<string> targetTags)
+        {
+            if (targetTypes.Count == 0) return true;
+            foreach (string tag in targetTags)
+            {
+                if (targetTypes.Contains(tag)) return true;
+            }
+            return false;
         }
         
         public DamageModifierDirection direction
